When a document state is restored and its active layer cannot be found, or mask editing cannot be kept, the editor quietly settles for something else. A user then paints on the wrong layer or on pixels instead of the mask, and nothing records why. We want trace output whenever a captured or restored state does not match its layer tree. Restore results must stay as they are.

RestoreState makes two silent substitutions. It looks up the stored active layer id and, when the lookup fails, takes the last child of the root. It then keeps mask editing only if the layer it ended up with has a mask. Both are sensible recoveries, but neither leaves a trace. An id of -1 legitimately means that no layer was active, while any other id that fails to resolve means the state disagrees with its own tree. Today those two cases look identical from outside.

Take a root whose children have ids 4 and 5, and a state with active id 9. At present layer 5 becomes active and nothing is said. With the new lines layer 5 still becomes active, and a warning names id 9, the type and id of the replacement, and whether this was a history step, a copy or a shared restore. With a stored id of -1 the result is again layer 5, with no message, because nothing was lost. If the state has mask editing on and layer 5 has no mask, EditingMask becomes false as before, and a second warning gives the reason.

Reporting only on restore would be too late to help much, since the state may have been captured many steps earlier. CaptureState is where the inconsistency enters, so I check there as well, using the same FindLayer lookup that the restore relies on. That gives two distinct findings: the id is absent from the tree, or it belongs to a different layer object than the active one. The second matters because a restore would succeed while current work goes to a layer the tree does not hold. Mask editing without a mask is also reported. Brush code tests both the flag and the mask before painting on it, so that combination is probably survivable, which is one more reason to trace it and not throw.

I prefer Trace warnings to exceptions or assertions, because undo has to keep working on an imperfect state. The messages go out as finished strings, so braces in a file name cannot be taken for format items. They carry the document's display name to tell open documents apart, and describe layers by type and id only, which is enough to match a capture warning to a restore warning. The price is one extra tree search per capture when a layer is active, which should be small beside freezing every surface.

A test should attach a trace listener and pin down the silent cases first: a consistent capture and restore, and a restore with id -1. Then it should cover an unknown id with layers present, an unknown id with an empty root, where the message says no layer is active, and mask editing on a layer without a mask. In each case it should also assert that ActiveLayer and EditingMask hold the same values as today.

@@ -7,6 +7,7 @@
  * either sharing its frozen surfaces for history steps or copying them all. Dispose releases the
  * history, then each distinct live surface.
  */
+using System.Diagnostics;
 using VelveVik.PhotoEditor.Imaging;
 using VelveVik.PhotoEditor.Localization;
 using SkiaSharp;
@@ -220,6 +221,20 @@
         foreach (var s in Root.Surfaces) s.Freeze();
         Selection?.Freeze();
         foreach (var c in Channels) c.Mask.Freeze();
+        // A state whose active layer or mask editing does not fit the tree cannot come back as it
+        // was. That is traced here as well as on restore, because here the step that caused it is
+        // still close. Layers are described by type and id only.
+        if (ActiveLayer != null)
+        {
+            string active = $"{ActiveLayer.GetType().Name} {ActiveLayer.Id}";
+            Layer found = FindLayer(ActiveLayer.Id);
+            if (found == null)
+                Trace.TraceWarning($"CaptureState of '{DisplayName}': active {active} is not in the layer tree.");
+            else if (found != ActiveLayer)
+                Trace.TraceWarning($"CaptureState of '{DisplayName}': active {active} is not the layer that has this id in the tree.");
+        }
+        if (EditingMask && ActiveLayer?.Mask == null)
+            Trace.TraceWarning($"CaptureState of '{DisplayName}': mask editing is on, but the active layer has no mask.");
         // CloneShared keeps the layer ids and shares the surfaces. The selection is stored by
         // reference, guides as a new list of the same items, and the other lists as cloned items.
         // ActiveLayerId -1 marks no active layer.
@@ -263,10 +278,20 @@
         Root = (GroupLayer)(copySurfaces ? state.Root.CloneDetached() : state.Root.CloneShared());
         // Falls back to the top root child when the stored id is -1 or no longer found.
         ActiveLayer = FindLayer(state.ActiveLayerId) ?? Root.Children.LastOrDefault();
+        string restoreKind = isHistoryNavigation ? "history step" : copySurfaces ? "copy" : "shared restore";
+        string restored = ActiveLayer == null ? "no layer" : $"{ActiveLayer.GetType().Name} {ActiveLayer.Id}";
+        // The fallback is expected for -1; any other id that is not found means the state does not
+        // match its own tree.
+        if (state.ActiveLayerId != -1 && ActiveLayer?.Id != state.ActiveLayerId)
+            Trace.TraceWarning($"RestoreState of '{DisplayName}' ({restoreKind}): layer {state.ActiveLayerId} is not in the restored tree; "
+                + $"{restored} is active instead.");
         SelectedLayerIds.Clear();
         if (ActiveLayer != null) SelectedLayerIds.Add(ActiveLayer.Id);
         // Mask editing is kept only if the restored active layer has a mask.
         EditingMask = state.EditingMask && ActiveLayer?.Mask != null;
+        if (state.EditingMask && !EditingMask)
+            Trace.TraceWarning($"RestoreState of '{DisplayName}' ({restoreKind}): mask editing is switched off; "
+                + $"{restored} is active and there is no mask to edit.");
         Selection = copySurfaces ? state.Selection?.Clone() : state.Selection;
         // Copies build new AlphaChannel objects with cloned masks, while shared restores use
         // AlphaChannel.Clone.
